The profile delete model always says that a delete is possible, even when the profile is the default or still has users and there is no other profile to take over. The screen can then offer a delete that has no valid successor. The model should answer no in that case, and keep answering yes when no successor is needed or no list of profiles has been loaded. It should also be able to give the selectable profiles without the one being deleted, so that a profile cannot be offered as its own replacement. The existing list and the posted values must stay as they are.

IsDeletePossible is a property whose getter is just return true. The class already holds everything needed for a better answer: IsDeletingDefault and RequiresMovingUsers say whether another profile has to step in, ProfileToDelete says which one is going, and AvailableUserProfilesToSelect holds the candidates. None of that reaches the answer, so a screen that asks the model whether the delete can go ahead learns nothing.

The gap matters most with the default profile. Right above, Updates turns IsDeletingDefault into an object with Id = NewDefaultProfile and IsDefault = true, whatever that id is. If the only profile is number 3 and it is the default, there is no sensible value for NewDefaultProfile: it is either 0 because nothing was chosen, or 3, which hands the default status to the profile that is about to disappear. The security profile controller passes a non-null Updates on to UpdateProfile, so it is worth knowing beforehand that no valid choice exists.

I could make IsDeletePossible judge the choices themselves, checking that NewDefaultProfile and AssignUsersToProfile are filled in and differ from ProfileToDelete. That is the wrong moment. A screen that is about to be shown has no choices yet, so every delete needing a successor would look impossible before the user could pick one. The question that can be answered at display time is whether a successor exists at all, and that depends only on the flags, the list and ProfileToDelete.

So I want three small pieces. NeedsReplacement is true when either flag is set. ReplacementProfiles is the candidate list minus the profile being deleted. IsDeletePossible combines them: true when nothing needs replacing, otherwise true only if the reduced list still holds a real profile. Having the list as its own property means a view can bind a drop-down to exactly the entries that the answer is based on. AvailableUserProfilesToSelect itself stays a plain settable property, because filtering it in place would change what current readers get, and some screen may offer the deleted profile on purpose. The user profile controller does compare RecordIdToDelete with UseRecordCheck, so equal ids are a case it already knows about.

A null list needs care. When the form is posted back, the select items are most likely not part of the request, so the model would arrive with flags and ids but no list. Treating that as no successor would turn a good delete into a refused one for any code that asks after posting. Null therefore means not loaded, and the answer stays true; an empty list that was really set means no candidates, and the answer is false when a successor is needed. ReplacementProfiles returns an empty sequence for null so that reading it never fails on a missing list. The user profile controller also creates a bare new DeleteViewModel(); there both flags are false, so it still gets true.

Entries that are not profiles are the other trap. A select list can carry a prompt with an empty value, or one with the value 0. I keep such entries in ReplacementProfiles, since a drop-down may want its prompt, but they must not count as a successor. The check therefore parses Value and asks for an id above 0. An int property that was never set also reads 0, so 0 cannot be told apart from no choice. That real profile ids start above 0 is probably so, but should be checked against the stored data.

Take ProfileToDelete 3, IsDeletingDefault true and a list with the values "" and "3". At present IsDeletePossible gives true. With the new getter the "3" is left out, the "" does not parse, and the result is false. Add an entry with the value "5" and ReplacementProfiles yields "" and "5", and the result is true. With both flags false the same first list gives true, as it does today.

The file needs System.Linq for Where, Any and Empty. The header comment describes what the flags and Updates do, so it should mention the new answer as well. The comment there also speaks of groups being taken over, but no flag says when that is required, so I leave groups out of the decision rather than guess a rule.

Tests should pin down the bare model, each flag alone with only the deleted profile in the list, a list with one other profile, a prompt-only list, an empty list against a null one, and that AvailableUserProfilesToSelect still returns every entry after ReplacementProfiles has been read. Whether the views already consult IsDeletePossible has to be checked; one that does will start to see false where no successor exists, which is the purpose.

@@ -3,11 +3,14 @@
  * the ids of the profiles that take over its users, its groups and, when needed, its default
  * status, along with the captions and messages to display. IsDeletingDefault and
  * RequiresMovingUsers mark which extra choices apply, and Updates builds the default-profile
- * change from IsDeletingDefault.
+ * change from IsDeletingDefault. IsDeletePossible tells whether a profile that needs a successor
+ * has one to choose from, and ReplacementProfiles lists the choices without the profile being
+ * deleted.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using BrareTra.RALNOTEC.WebResources;
+using System.Linq;
 using System.Web.Mvc;
 using System.Web.Routing;
 using System.Xml.Serialization;
@@ -18,6 +21,23 @@
     {
         #region VM Properties
         public IEnumerable<SelectListItem> AvailableUserProfilesToSelect { get; set; }
+
+        /// <summary>
+        /// AvailableUserProfilesToSelect without the profile being deleted. Entries that carry no
+        /// id, such as a prompt, are kept. Empty when no list has been set.
+        /// </summary>
+        public IEnumerable<SelectListItem> ReplacementProfiles
+        {
+            get
+            {
+                if (AvailableUserProfilesToSelect == null)
+                {
+                    return Enumerable.Empty<SelectListItem>();
+                }
+                string deletedId = ProfileToDelete.ToString();
+                return AvailableUserProfilesToSelect.Where(item => item.Value != deletedId);
+            }
+        }
 
         public int ProfileToDelete { get; set; }
         public int NewDefaultProfile { get; set; }
@@ -35,6 +55,13 @@
         public string UseRecordCheck { get { return AssignUsersToProfile.ToString(); } set { AssignUsersToProfile = System.Convert.ToInt32(value); } }
         public bool IsDeletingDefault { get; set; }
         public bool RequiresMovingUsers { get; set; }
+        /// <summary>
+        /// True when another profile has to take over the default status or the users.
+        /// </summary>
+        public bool NeedsReplacement
+        {
+            get { return IsDeletingDefault || RequiresMovingUsers; }
+        }
         public string DeleteTitle { get; set; }
         public string DeleteMoveTitle { get; set; }
         public string AlertMessage { get; set; }
@@ -55,11 +82,21 @@
             // = true }; the type is anonymous, so outside code sees only object.
             get { return IsDeletingDefault ? new { Id = NewDefaultProfile, IsDefault = true } : null; }
         }
+        /// <summary>
+        /// False when a successor is needed and the list offers no profile other than the one
+        /// being deleted. A list that has not been set, as on a posted form, does not block.
+        /// </summary>
         public bool IsDeletePossible
         {
             get
             {
-                return true;
+                if (!NeedsReplacement || AvailableUserProfilesToSelect == null)
+                {
+                    return true;
+                }
+                // A prompt has no id or the id 0, so it does not count as a successor.
+                int id;
+                return ReplacementProfiles.Any(item => int.TryParse(item.Value, out id) && id > 0);
             }
         }
         #endregion
